The plain white texts in the admin bar's breadcrumb (the caption, the ＞ marks and the current screen's name) each spell out the same colour, size and vertical alignment. Restyling the bar means finding and matching every copy, and a missed one leaves the row uneven. Please have that shared look stated once for these texts, with the bar looking and behaving exactly as it does today.

The breadcrumb row is assembled in code, and three of its pieces are bare TextBlocks: the caption 今開いている画面：, the ＞ mark placed before every part but the first, and the name of the screen the user is on. Each one sets Foreground to white, FontSize to 12 and VerticalAlignment to centre in its own initializer. The three initializers are also laid out differently, so it takes a careful read to see that they agree on those values and differ only in margin, opacity, weight and Tag.

I want the common part in one small static method, BarText, that takes the text and returns a TextBlock with those three settings applied. Each place then states only what is special to it: the caption keeps its 0.85 opacity and its right margin of 4, the mark keeps 6 on either side, and the current part keeps its bold weight and its Tag. A XAML style would be another way to share the look, but these elements are created in code, and the neighbouring Plain method already builds its button template in code, so a helper beside it fits better and leaves the markup alone.

I considered giving the helper a margin parameter with a default of zero. The current part sets no margin at all today, though, and an explicit zero is not quite the same thing in WPF, because a local value would override an implicit TextBlock style if the application has one. Leaving Margin to the callers avoids that question. The Tag needs the same care: ShownCrumb collects the tagged elements of the panel to give back the crumb, so a helper that tagged everything it made would let the caption and the marks leak into that string. BarText therefore leaves Tag unset, and a comment on it says why.

Take the parts "A" and "B". At index 0, stepsBack is 1 and no mark is added, so "A" falls past this block to the code for earlier screens. At index 1 a ＞ goes in with margins 6, 0, 6, 0, stepsBack is 0, and "B" goes in as bold white text at size 12 with Tag "B". The new lines yield the same elements in the same order with the same values. With the single part "A", stepsBack is 0 straight away, so only the bold "A" is added by this loop, both before and after.

Nothing public moves, so the admin frame code that creates a bar with just a Crumb is unaffected. A test worth having would set a two-part crumb and check that ShownCrumb still reads "A ＞ B", then look at the panel's text elements: the caption and the mark carry no Tag, the last part is bold and tagged, and all three share the same brush, size and alignment.

@@ -194,32 +194,31 @@
                 AutomationProperties.SetAutomationId(back, "ADMIN-BAR-BACK");
                 back.Click += (_, _) => GoBack(1);
                 CrumbPanel.Children.Add(back);
-                CrumbPanel.Children.Add(new TextBlock
+                var caption = BarText("今開いている画面：");
+                caption.Opacity = 0.85;
+                caption.Margin = new Thickness(0, 0, 4, 0);
+                CrumbPanel.Children.Add(caption);
+                // いま開いている画面からみて、さきに開いた順（親 → 今）に並べる。
+            }
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
                 {
-                    Text = "今開いている画面：", Foreground = Brushes.White, FontSize = 12,
-                    Opacity = 0.85, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 4, 0),
-                });
-                // いま開いている画面からみて、さきに開いた順（親 → 今）に並べる。
-            }
-
-            for (var i = 0; i < parts.Length; i++)
-            {
-                if (i > 0)
-                    CrumbPanel.Children.Add(new TextBlock
-                        { Text = "＞", Foreground = Brushes.White, FontSize = 12, Margin = new Thickness(6, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center });
+                    var mark = BarText("＞");
+                    mark.Margin = new Thickness(6, 0, 6, 0);
+                    CrumbPanel.Children.Add(mark);
+                }
 
                 // With three parts, i = 0, 1, 2 gives 2, 1, 0; the last part is the current screen
                 // and is drawn as bold text that cannot be clicked.
                 var stepsBack = parts.Length - 1 - i;        // 今見ている画面から、この見出しまで何画面さかのぼるか
                 if (stepsBack == 0)
                 {
-                    CrumbPanel.Children.Add(new TextBlock
-                    {
-                        Text = parts[i], Tag = parts[i],
-                        Foreground = Brushes.White,
-                        FontSize = 12, FontWeight = FontWeights.Bold,
-                        VerticalAlignment = VerticalAlignment.Center,
-                    });
+                    var here = BarText(parts[i]);
+                    here.Tag = parts[i];
+                    here.FontWeight = FontWeights.Bold;
+                    CrumbPanel.Children.Add(here);
                     continue;
                 }
 
@@ -280,6 +279,17 @@
             w?.Activate();
         }
 
+        /// <summary>パンくずの列に置く白い文字。余白や太さは呼ぶ側で付ける。</summary>
+        static TextBlock BarText(string text)
+        {
+            // Tag stays unset here: ShownCrumb reads every tagged element as a part of the crumb.
+            return new TextBlock
+            {
+                Text = text, Foreground = Brushes.White, FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+        }
+
         /// <summary>中身だけを出す、枠のないボタンの型。</summary>
         static ControlTemplate Plain()
         {
